Picking up changes to the preferences file while the program runs is unreliable. A read that fails throws on the watcher's thread. A read that returns nothing overwrites the user's folders with defaults. Our own saves also trigger a reload, which can discard values set since the save, and a file moved into place by rename is missed. Make this dependable: keep the current settings when the file cannot be read, ignore our own saves, and notice replaced files. Code that has already used a path also needs a way to learn that the settings have changed.

Today fileWatcher_Changed does one thing: it calls load. That method is written for the first read, where a missing file is normal and defaults are the right answer. A reload happens in a different situation, because valid settings are already in memory and the file may be in the middle of a write. Most of the trouble comes from using the first-read rules for both.

The worst case is a null result. load assigns the return value of DeserializeXML directly to instance, and if it is null, it creates a new object, calls setDefaults and saves. Suppose the user's translation memory folder is D:\TM and an event arrives while another program has the file in a state that deserializes to null. Under the present lines, tmPath becomes the Translation Memories folder under the common application-data folder, and that value is written over the user's file. With the new code, the same null makes reload return false, instance keeps D:\TM, and nothing is written.

An exception is the other form of failure. load has a finally block but no catch, and fileWatcher_Changed has none either, so a deserialization error leaves the handler on a watcher thread. Nobody can handle it there, and in .NET an unhandled exception on such a thread ends the process. The Instance getter is different, because its caller can react to the exception, so I leave the first read throwing as it does now.

The third problem is our own saves. Save writes the file, the watcher sees the write, and load replaces instance with a fresh object. Take a caller that saves, then sets TBPath to D:\TB on the shared object, and then saves again. If the event lands between the assignment and the second Save, the present code swaps in an object with the old term base folder. The second Save then writes that old folder, and D:\TB is lost without any error.

To recognise our own writes, I remember the values the file held when this process last read or wrote it. A reload compares the newly read values with that record and leaves instance alone if they match. In the example, the file still matches the record from the first Save, so the object carrying D:\TB survives and the second Save writes it. Comparing with the live instance would not work, because the unsaved D:\TB would count as a difference and trigger the very replacement I want to avoid.

I also considered disabling the watcher during Save. Events are delivered asynchronously, so one can still arrive after the watcher is enabled again, and a genuine change by another process in that window would be missed. Comparing timestamps has a similar weakness when two writes fall close together. Comparing values depends on neither timing nor clock resolution, and a repeated event simply costs one more read.

The record is an array built from the private fields, not from the properties. Some property getters probably fill in defaults when a value is empty, and a comparison should not change the object it looks at. Save takes the record after SerializeXML returns, because serialization reads the properties and can therefore fill in a path that was empty before. The price is that a setting added later must also be added to getValues, so its comment says so.

One write often raises several Changed events, so I do not read the file on each of them. Every event restarts a 200 millisecond timer, and the read happens when the timer runs out. The same timer serves for retries: if the read fails or gives null, it is started again, up to five reads after the last event. After the fifth failure the current settings simply stay, and the next file event starts a new round.

Locking needs care. load takes classSyncObject first and the named mutex second, whereas Save takes only the mutex. If Save took classSyncObject while holding the mutex, two threads could block each other. I therefore guard the record with the mutex, which every read and write of the file already holds, and guard the attempt counter with classSyncObject. The timer callback takes the class lock and then the mutex, in the same order as load.

Code that has copied a path out of the settings has no signal today that it is stale. I add a static event, Reloaded, raised only when the shared object has really been replaced. It fires after the class lock is released, so a handler can read Instance or wait for another thread without risking a deadlock. It runs on a thread-pool thread, which its comment states, because a user interface would have to switch to its own thread. An exception thrown by a handler is not swallowed, since it belongs to the subscriber.

The watcher subscribes only to Changed, so a program that writes a temporary file and renames it into place goes unnoticed. The NotifyFilter already includes FileName, so subscribing to Created and Renamed is enough. RenamedEventArgs derives from FileSystemEventArgs, so one handler method serves all three events. I leave Deleted out, because there is nothing to read after a deletion and the settings in memory are still good. I also enable the watcher only after the handlers are attached, whereas today it is enabled one statement earlier.

The step that installs a loaded object moves into adopt, which both load and reload use. It keeps the present rule that an empty corpus path leads to setDefaults and a Save. In load, a null result becomes an empty object whose corpus path is null, so the same check writes the defaults, and the first start behaves as before. If that Save throws during a reload, the object has already been replaced. The callback therefore detects a replacement by comparing references before and after, not by a success value, and subscribers are still told.

If nothing has read Instance yet, reload returns at once, because the first access will read the current file anyway. A real change from another process still replaces the shared object, including any unsaved values on it, as happens today. Merging the two would need a rule for conflicts that this class does not have. There is also a narrow window in Save: a property set by another thread between serialization and the record makes them differ, and the next event then reloads as it does now.

Tests should work through the file, since the new parts other than Reloaded are private. One should save, change TBPath without saving, wait past the delay, and check that Instance is the same object and Reloaded has not fired. Another should write a broken file and check that the old paths remain and the file is not overwritten, then write a valid one and expect a single notification. A third should rename a prepared file into place and expect its values. The first start without a file should still produce one with the default paths.

@@ -3,9 +3,11 @@
  * under the common application-data folder. The Instance getter loads the object on first use
  * under a class lock. The load method reads the file while holding a named mutex, and if nothing
  * comes back or the corpus path is empty, it fills in default paths and writes the file back. A
- * file watcher, set up in the static constructor, runs load again on each change event and
- * replaces the shared object. The path getters fill in missing values from the defaults when they
- * are read.
+ * file watcher, set up in the static constructor, starts a short timer on each file event. When
+ * the timer runs out, the file is read again, and the shared object is replaced only if the file
+ * holds other values than those last read or written here. Reloaded is raised after that. A file
+ * that cannot be read leaves the shared object as it is. The path getters fill in missing values
+ * from the defaults when they are read.
  */
 using System;
 using System.IO;
@@ -18,11 +20,23 @@
 	public class AppPreferences
 	{
 		/// <summary>
-		/// Both Instance and load lock on this object. C# locks are reentrant, so Instance can call
-		/// load on the same thread without blocking itself.
+		/// Instance, load and the reload timer lock on this object. C# locks are reentrant, so
+		/// Instance can call load on the same thread without blocking itself. Code that needs the
+		/// named mutex as well takes this lock first.
 		/// </summary>
 		static object classSyncObject = new object();
 		static FileSystemWatcher fileWatcher;
+		/// <summary>
+		/// Milliseconds to wait after a file event before the file is read, so that the several
+		/// events of one write lead to one read. Also the pause between failed attempts.
+		/// </summary>
+		private const int ReloadDelay = 200;
+		private const int MaxReloadAttempts = 5;
+		private static System.Threading.Timer reloadTimer;
+		/// <summary>
+		/// Failed reads since the last file event. Guarded by classSyncObject.
+		/// </summary>
+		private static int failedReloads;
 
 		/// <summary>
 		/// Gives &lt;CommonApplicationData&gt;\&lt;ClientAppDirName&gt;\AppPreferences.xml, built
@@ -31,15 +45,27 @@
 		static string filePathAppPreferences = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) 
 			+ "\\" + AppDefines.ClientAppDirName + "\\AppPreferences.xml";
 		/// <summary>
-		/// Held around every file read (load) and write (Save) done in this class.
+		/// Held around every file read (load, reload) and write (Save) done in this class.
 		/// </summary>
 		private static NamedMutex mutexToFile = new NamedMutex(false, "Global\\RentaZo_AppPreferences");
 		
 		/// <summary>
-		/// load replaces this object rather than updating it, so a reference taken before a reload
-		/// keeps the old values.
+		/// Loading replaces this object rather than updating it, so a reference taken before a
+		/// reload keeps the old values.
 		/// </summary>
 		private static AppPreferences instance;
+		/// <summary>
+		/// The values the file held when this process last read or wrote it, null before that.
+		/// Guarded by mutexToFile.
+		/// </summary>
+		private static string[] lastFileValues;
+
+		/// <summary>
+		/// Raised after the shared object has been replaced because the file holds new values. Runs
+		/// on a thread-pool thread with no lock held. Handlers should read Instance again, since
+		/// an object taken earlier keeps the old values.
+		/// </summary>
+		public static event EventHandler Reloaded;
 
 
 		public static AppPreferences Instance
@@ -58,26 +84,107 @@
 		}
 
         /// <summary>
-        /// The watcher reloads the instance whenever the file changes on disk. The settings folder
+        /// The watcher schedules a reload whenever the file changes on disk. The settings folder
         /// is created first, since the watcher's constructor throws if it does not exist yet.
         /// </summary>
         static AppPreferences()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePathAppPreferences));
             fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(filePathAppPreferences), Path.GetFileName(filePathAppPreferences));
-            // Only the Changed event is subscribed, so creating, renaming or deleting the file
-            // does not trigger a reload.
+            reloadTimer = new System.Threading.Timer(new System.Threading.TimerCallback(reloadTimer_Elapsed), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.Security;
+            // Created and Renamed cover programs that write a new file and move it into place.
+            // Deleted is not subscribed, since a missing file has nothing to load.
+            fileWatcher.Changed += new FileSystemEventHandler(fileWatcher_Changed);
+            fileWatcher.Created += new FileSystemEventHandler(fileWatcher_Changed);
+            fileWatcher.Renamed += new RenamedEventHandler(fileWatcher_Changed);
+            // Comes last, so that no event is raised before its handler is attached.
             fileWatcher.EnableRaisingEvents = true;
-            fileWatcher.Changed += new FileSystemEventHandler(fileWatcher_Changed);
-        }
-        /// <summary>
-        /// Runs on a watcher thread. The class lock inside load makes it wait for any Instance call
-        /// in progress.
+        }
+        /// <summary>
+        /// Runs on a watcher thread. Every event restarts the wait and the count of attempts. The
+        /// class lock makes it wait for any Instance call in progress.
         /// </summary>
         private static void fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            load();
+            lock (classSyncObject)
+            {
+                failedReloads = 0;
+                reloadTimer.Change(ReloadDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, where an exception from the read would end the process. A
+        /// failed read leads to another attempt, and after the last one the current settings stay.
+        /// </summary>
+        private static void reloadTimer_Elapsed(object state)
+        {
+            bool changed;
+            lock (classSyncObject)
+            {
+                AppPreferences before = instance;
+                bool done = false;
+                try
+                {
+                    done = reload();
+                }
+                catch (Exception)
+                {
+                    // The file may still be in the middle of a write. done stays false.
+                }
+
+                if (!done && ++failedReloads < MaxReloadAttempts)
+                    reloadTimer.Change(ReloadDelay, System.Threading.Timeout.Infinite);
+                changed = instance != before;
+            }
+
+            EventHandler handler = Reloaded;
+            if (changed && handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the file again and returns false if it gave nothing. Unlike load, it never falls
+        /// back to defaults for the whole object. Must be called with classSyncObject held.
+        /// </summary>
+        private static bool reload()
+        {
+            // Nobody has read the settings yet, so the first Instance call will read the file.
+            if (instance == null)
+                return true;
+
+            try
+            {
+                mutexToFile.WaitOne();
+
+                AppPreferences loaded = (AppPreferences)SerializationHelper.DeserializeXML(typeof(AppPreferences), filePathAppPreferences);
+                if (loaded == null)
+                    return false;
+
+                // Equal values mean that the event came from our own Save. Keeping the object then
+                // also keeps values that were set on it since.
+                if (!sameValues(loaded.getValues(), lastFileValues))
+                    adopt(loaded);
+                return true;
+            }
+            finally
+            {
+                mutexToFile.ReleaseMutex();
+            }
+        }
+
+        private static bool sameValues(string[] a, string[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,25 +219,12 @@
                 {
                     mutexToFile.WaitOne();
 
-                    // A null result is handled the same as having no saved settings.
-                    instance = (AppPreferences)SerializationHelper.DeserializeXML(typeof(AppPreferences), filePathAppPreferences);
-
-                    if (instance == null)
-                    {
-                        instance = new AppPreferences();
-                        instance.setDefaults();
-                        // Save writes the static instance, which has just been assigned above, so
-                        // the new defaults reach the file.
-                        AppPreferences.Save();
-                    }
-
-                    // Only corpusPath is checked here. A file that has it but lacks other paths
-                    // gets them filled later by the individual getters.
-                    if (string.IsNullOrEmpty(instance.corpusPath))
-                    {
-                        instance.setDefaults();
-                        AppPreferences.Save();
-                    }
+                    // A null result is handled the same as having no saved settings. The new object
+                    // has no corpus path, so adopt fills in the defaults and saves them.
+                    AppPreferences loaded = (AppPreferences)SerializationHelper.DeserializeXML(typeof(AppPreferences), filePathAppPreferences);
+                    if (loaded == null)
+                        loaded = new AppPreferences();
+                    adopt(loaded);
                 }
                 finally
                 {
@@ -140,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given object the shared one. Must be called with classSyncObject and the named
+        /// mutex held.
+        /// </summary>
+        private static void adopt(AppPreferences loaded)
+        {
+            instance = loaded;
+            lastFileValues = loaded.getValues();
+
+            // Only corpusPath is checked here. A file that has it but lacks other paths gets them
+            // filled later by the individual getters.
+            if (string.IsNullOrEmpty(instance.corpusPath))
+            {
+                instance.setDefaults();
+                AppPreferences.Save();
+            }
+        }
+
 		/// <summary>
 		/// Writes the shared instance, not the object it is called on, and takes only the named
 		/// mutex, not classSyncObject.
@@ -150,6 +262,9 @@
             {
                 mutexToFile.WaitOne();
                 SerializationHelper.SerializeXML(instance, filePathAppPreferences);
+                // Taken after the write, since the path getters can fill in defaults while the
+                // object is being serialized.
+                lastFileValues = instance == null ? null : instance.getValues();
             }
             finally
             {
@@ -255,5 +370,20 @@
         public string CustomTempFolder { get { return customTempFolder; } set { customTempFolder = value; } }
         private string customTempFolder;
 
+        /// <summary>
+        /// Gives every stored setting in a fixed order, for comparison with lastFileValues. It reads
+        /// the fields, because the path getters can change the object. A new setting must be added
+        /// here too, or a change to it alone is not noticed on reload.
+        /// </summary>
+        private string[] getValues()
+        {
+            return new string[]
+            {
+                tmPath, tbPath, corpusPath, configsPath,
+                localResourcePath, pendingLocalResourcePath,
+                useCustomTempFolder.ToString(), customTempFolder
+            };
+        }
+
     }
 }
